The history format string accepts only numbers, so anyone writing one has to remember that 5 is the owner and 11 the item path, and the result is hard to read later. Let formats also use the names date, changeset, branch, comment, owner, objectid, repository, server, repositoryspec, datastatus, path, itemid, size and hash, as in {owner}. Numbered formats must keep printing exactly what they print today.

PrintRevisionDisplay hands mFormat straight to String.Format together with fifteen positional arguments. The only key to those numbers is a comment in the source, and one of them, position 3, is always empty. A format such as "{1} {2}" works but says nothing about its meaning, and the more readable "{changeset} {branch}" ends in a FormatException, because String.Format accepts only a numeric index after an opening brace.

I want names as a thin layer over the numbers, not a second formatting path. Translating each known name into its index and still calling String.Format keeps alignment and format specifiers working at no extra cost: "{date:yyyy-MM-dd}" becomes "{0:yyyy-MM-dd}" and "{owner,-12}" becomes "{5,-12}". Substituting the values directly would mean writing that handling again, and a comment containing braces could then be mistaken for a field. The names sit in an array whose index is the argument position, so the order of that array and the order of the arguments have to agree. The comment above the call should say so. Position 3 gets no name, since there is nothing useful to ask for there.

Escaped braces are the delicate part. Today "{{owner}} {5}" is a valid format and, for a revision owned by alice, prints "{owner} alice". A plain text replacement of "{owner}" would turn the escaped part into "{{5}}" and print "{5}" instead. So the pattern consumes "{{" first and puts it back untouched, and only a single brace followed by lowercase letters and then a comma, colon or closing brace counts as a name. A name that is not in the array is also put back as it was, so a typo like "{ownr}" still fails with the FormatException it causes now, which is better than quietly printing nothing.

With changeset 42 on branch /main, "{1} {2}" prints "42 /main" before and after, because it contains no names. "{changeset} {branch}" throws today and will print the same "42 /main". On a checked-out revision both forms give "CO" and then the branch. I translate at the point of use, not in the constructor, because the format is probably null when long or XML output is chosen, and this way those modes never touch it. A null that does get this far still raises ArgumentNullException. The price is one short regex pass per printed revision, which is small next to writing the line.

The history command prints its revisions one by one through this method, so it needs no change to benefit, though it still has to be checked that nothing before this point rejects or rewrites a format containing names. Tests should pin each name against its number, one alignment and one date specifier, the escaped "{{owner}}" case, an unknown name still throwing, and a numeric format giving identical output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Codice.Client.Common;
@@ -91,10 +92,10 @@
             // {2} branch, {3} always empty, {4} comment, {5} owner, {6} object id, {7} repository,
             // {8} server, {9} repository spec, {10} data status, {11} item path, {12} item id,
             // {13} size and {14} hash. Reordering them changes the meaning of existing format
-            // strings. For example, "{1} {2}" on a checked-out revision prints "CO" followed by
-            // the branch.
+            // strings, and FORMAT_FIELDS has to follow the same order. For example, "{1} {2}" or
+            // "{changeset} {branch}" on a checked-out revision prints "CO" followed by the branch.
             WriteLine(String.Format(
-                mFormat,
+                ResolveFieldNames(mFormat),
                 revisionDisplay.LocalTimeStamp,
                 revisionDisplay.ChangesetNumber,
                 revisionDisplay.Branch,
@@ -177,6 +178,29 @@
         }
 
         /// <summary>
+        /// Turns named fields into the positions that String.Format expects, for example
+        /// "{date:d} {owner,-12}" becomes "{0:d} {5,-12}". Unknown names are left as they are, so
+        /// String.Format rejects them.
+        /// </summary>
+        static string ResolveFieldNames(string format)
+        {
+            // "{{" is matched first, so the name in an escaped "{{owner}}" stays literal text.
+            return Regex.Replace(format, @"\{\{|\{([a-z]+)(?=[,:}])", match =>
+            {
+                int position = Array.IndexOf(FORMAT_FIELDS, match.Groups[1].Value);
+                return position < 0 ? match.Value : "{" + position;
+            });
+        }
+
+        /// <summary>
+        /// The index of each name is its argument position in PrintRevisionDisplay. Position 3 is
+        /// always empty, so it has no name.
+        /// </summary>
+        static readonly string[] FORMAT_FIELDS = {
+            "date", "changeset", "branch", null, "comment", "owner", "objectid", "repository",
+            "server", "repositoryspec", "datastatus", "path", "itemid", "size", "hash" };
+
+        /// <summary>
         /// The same separator ends the header and each long-format revision block.
         /// </summary>
         const string SEPARATOR = "--------------------------";
